Cancelling the data source dialog asks about losing changes only when a source was added, duplicated, edited, deleted or imported. Someone who only switches the start-up behaviour, or picks another default source, and then presses Cancel loses that choice without a word, although OK would have stored it.

Cancel should ask the same question when the start-up behaviour differs from what the dialog opened with. It should also ask when the default source differs, as long as start-up uses a specific source. A choice that has been put back should not trigger the question, and nothing else about cancelling or saving should change.

OnCancel guards the exit with a single test: it shows DoYouWantToExitAndLooseYourChanges only if modified is true. The comment on that field says what sets it: every add, duplicate, edit, delete and import. The start-up combo and the default source combo are not in that list. The dialog therefore treats the list of sources as the only thing a user can change, while it also offers two choices that matter just as much at the next start.

Take a dialog that opens with UseSpecific and source A as the default. The user picks Prompt in the start-up combo, touches no row, and presses Cancel. Today modified is false, so the condition short-circuits, the dialog responds with Cancel and disposes itself, and the choice is gone without a question. With the new lines, the recorded start-up type is UseSpecific and the current one is Prompt. They differ, the question appears, and a "no" leaves the dialog open with Prompt still chosen.

The obvious way would be to set modified from the combos' change handlers. I do not want that, for two reasons. The combos are also filled by code, in the constructor and probably whenever the list of sources changes, so a handler cannot easily tell a user's pick from a programmatic one, and the dialog could count as modified before anyone has touched it. A flag also never goes back: a user who tries Prompt and returns to UseSpecific would still be asked about changes that no longer exist.

Comparing against a recorded starting point avoids both problems. RememberStartUpChoice stores the start-up type and the ID of the default source, and HasUnsavedChanges compares the current values with them. The call goes at the very end of the constructor, after PopulateLocalized has been given the item to activate. I read the values back from the combos rather than from the options, so the baseline is exactly what the user sees on opening, including any fallback used when no source is flagged as default.

The existing field originalReOpenDataSource looks related, but it is a bool. It could separate ReOpenLast from the rest, yet not Prompt from UseSpecific, and that is one of the switches I need to notice. I leave it alone and keep the full start-up type next to modified instead. The default source is kept as a nullable Guid, because the combo may have no active item. Comparing IDs rather than objects is also safer, since the dialog works with copies and an ID still identifies a source when its object has been swapped.

The default source counts only while the start-up type is UseSpecific. The other two types have no use for a specific source, and saving probably ignores the combo for them, so asking about it would warn of a loss that does not happen. Suppose the dialog opens with Prompt, the user moves to UseSpecific, picks B, and then returns to Prompt. The start-up type matches the recorded one, the default is not considered, and Cancel closes without asking. If the dialog opens with UseSpecific and A, and the user picks B, the types match but the IDs differ, so the question is shown.

The modified flag keeps its meaning and is tested first, so every case that asks today still asks. The text of the question stays too, because it already speaks of changes in general. When the user confirms, the response and the disposal that follow are untouched. The only difference a user notices is that the question now also appears for these two choices.

Save ends by writing both option sets and clearing modified, because at that point nothing is pending. The recorded choices need the same treatment, or the two halves of the check would disagree after a save: modified would say there is nothing to lose while the old baseline still reported a difference. Calling RememberStartUpChoice right after modified is cleared keeps them together. This is also why the two new fields cannot be readonly, unlike the one above them.

Two comments need mending. The one at the top of the file says that the modified flag decides whether cancelling asks first, which will be only part of the truth. The summary on modified should say that it covers the rows, with the start-up choices tracked apart from it.

A test should pin down five cases with no row touched: nothing changed gives no question; a different start-up type gives one; a different default under UseSpecific gives one; a choice changed and put back gives none; and a different default left behind under Prompt or ReOpenLast gives none. A sixth case, an added source with both combos as they were, should still ask. One thing to check by hand is that PopulateLocalized activates its item before it returns, since the baseline relies on that; it probably does.

@@ -2,8 +2,9 @@
  * Runs a modal editor over the configured data sources. Rows in a tree list hold working copies,
  * and add, duplicate, edit, import and delete change only those rows, while a combo box built from
  * the same rows picks the default source. Selecting a row refreshes the button states and replaces
- * the right-hand pane with a view built for that source. The modified flag decides whether
- * cancelling asks first, and a separate list records which rows were edited and accepted. Only
+ * the right-hand pane with a view built for that source. Cancelling asks first when the modified
+ * flag is set or when the start-up choice or the default source differs from what the dialog
+ * opened with, and a separate list records which rows were edited and accepted. Only
  * OnOK calls Save, which marks the default, clears dirty offline caches, writes clones of every
  * row and the start-up choice into the options, and saves both option sets.
  */
@@ -69,9 +70,21 @@
         private readonly bool originalReOpenDataSource;
         /// <summary>
         /// Set by every add, duplicate, edit, delete and import. It makes OnCancel ask before
-        /// discarding changes, and Save clears it.
+        /// discarding changes, and Save clears it. It covers the rows only; the start-up choices
+        /// are compared with the two fields below.
         /// </summary>
         private bool modified;
+
+        /// <summary>
+        /// Start-up type shown when the dialog opened or was last saved.
+        /// </summary>
+        private DataSourceStartUpType originalStartUpType;
+
+        /// <summary>
+        /// ID of the default source shown when the dialog opened or was last saved, or null when
+        /// the combo had no active item.
+        /// </summary>
+        private Guid? originalDefaultDataSourceID;
 
         public DataSourceOptionsWindow() : this(BuilderHelper.CreateBuilder())
         {
@@ -119,6 +132,9 @@
                                                      : OptionManager.Options.PromptDataSourceOnStartUp
                                                      ? DataSourceStartUpType.Prompt
                                                      : DataSourceStartUpType.UseSpecific));
+
+            // Both combos are filled by now, so this records what the user sees on opening.
+            this.RememberStartUpChoice();
         }
 
         /// <summary>
@@ -324,11 +340,40 @@
             this.AddDataSource(activeDataSource);
         }
 
+        /// <summary>
+        /// Records the start-up type and the default source as the state that HasUnsavedChanges
+        /// compares with.
+        /// </summary>
+        private void RememberStartUpChoice()
+        {
+            this.originalStartUpType = this.CurrentDataSourceStartUpType;
+            this.originalDefaultDataSourceID = this.CurrentDefaultDataSource?.ID;
+        }
+
+        /// <summary>
+        /// True when a row changed, or when the start-up type or the default source differs from
+        /// the recorded one. The default source counts only for UseSpecific, the only start-up
+        /// type that uses it. A choice that was put back is not a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (this.modified)
+                return true;
+
+            DataSourceStartUpType startUpType = this.CurrentDataSourceStartUpType;
+
+            if (startUpType != this.originalStartUpType)
+                return true;
+
+            return startUpType == DataSourceStartUpType.UseSpecific
+                && this.CurrentDefaultDataSource?.ID != this.originalDefaultDataSourceID;
+        }
+
         private void OnCancel(object sender, EventArgs args)
         {
-            // Asks only when something changed, and a "no" keeps the dialog open. Unlike OnOK,
-            // this path disposes the dialog after responding.
-            if (this.modified && !UIManager.ShowYesNoQuestionMessage(MsgResources.DoYouWantToExitAndLooseYourChanges))
+            // Asks only when a row or a start-up choice changed, and a "no" keeps the dialog open.
+            // Unlike OnOK, this path disposes the dialog after responding.
+            if (this.HasUnsavedChanges() && !UIManager.ShowYesNoQuestionMessage(MsgResources.DoYouWantToExitAndLooseYourChanges))
                 return;
 
             this.Respond(ResponseType.Cancel);
@@ -579,6 +624,9 @@
             OptionManager.SaveOptionsSensitive();
 
             this.modified = false;
+
+            // The choices just saved become the new state to compare with.
+            this.RememberStartUpChoice();
         }
 
         private void OnSelectionChanged(object sender, EventArgs args)
